Perk levels are written to PlayerPrefs by Save, but a perk has no way to read its own saved level back. A restarted game therefore shows every perk at its serialized level with matching cost and chance. Perks should be able to restore their saved level and state.

Save writes curLevel under a key built as "PerkLevel_" plus the perkType name. Nothing in the class reads that key back. Init only recalculates chance and cost from whatever curLevel was serialized, so any purchase is lost on restart unless some outside code pokes the private fields. Restoring belongs beside Save, because only the perk knows its key, its maxLevel and how its values depend on the level.

The obvious shortcut is to set curLevel and then call Init. That would not match what Learn produces. Learn recalculates the chance only when recalcChance is set, and it always recalculates the cost. Init recalculates both unconditionally. A perk with recalcChance off would get a different chance after loading than it had after buying. So the loader remembers the serialized level first. It recalculates the cost at the restored level and the chance at the restored level only when recalcChance is set, otherwise at the serialized level. That mirrors a chain of Learn calls made after Init. isLearned becomes curLevel > 0, since Learn always raises the level when it marks a perk learned.

Edge cases: a missing key returns early and leaves everything as serialized, so new players are unaffected. A stored value outside 0..maxLevel, for example after a designer lowers maxLevel, is clamped with Mathf.Clamp. The loader deliberately does not apply dependent and exclusive skills. Other perks may not be loaded yet, and Refresh already does that job, so the controller should probably call Refresh on every perk after loading all of them. The header comment needs to mention the new counterpart to Save. A test should pin down the clamp, the no-key case and the recalcChance split.

Examples: a stored PerkLevel_TwoArrows of 3 with maxLevel 1 is currently ignored. With the loader, curLevel becomes 1, isLearned becomes true and the cost is recalculated at 1. A stored 2 with maxLevel 3, a serialized level of 0 and recalcChance off gives curLevel 2 and cost at level 2, while the chance stays at level 0, exactly as two purchases would leave it.

@@ -2,7 +2,8 @@
  * Describes one buyable perk whose coin cost and trigger chance scale with its level. Init must
  * run first so chance and cost match the serialized level. Learn spends coins, raises the level,
  * recalculates and switches other perks on or off. Refresh reapplies a learned perk's effect on
- * other perks, and Save stores the level in PlayerPrefs. Other perks are reached through
+ * other perks, and Save stores the level in PlayerPrefs while Load restores it (callers should
+ * Refresh every perk once all are loaded). Other perks are reached through
  * PerksController's list at index perk type minus one.
  */
 using System;
@@ -137,6 +138,20 @@
     PlayerPrefs.SetInt("PerkLevel_" + this.perkType, this.curLevel);
   }
 
+  public void Load()
+  {
+    // Reads the level written by Save; without a saved key the serialized level is kept.
+    string key = "PerkLevel_" + this.perkType;
+    if (!PlayerPrefs.HasKey(key))
+      return;
+    int baseLevel = this.curLevel;
+    this.curLevel = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, this.maxLevel);
+    this.isLearned = this.curLevel > 0;
+    // Matches Learn: the chance follows the level only when recalcChance is set.
+    this.chance.Recalc(this.recalcChance ? this.curLevel : baseLevel);
+    this.cost.Recalc(this.curLevel);
+  }
+
   public void Refresh()
   {
     if (!this.isLearned)
